The preview window always stretches the picture to fill the maximized window. A small image, such as a 400 by 100 thumbnail, is blown up several times with bilinear filtering and looks blurred, and the user has no way to see it at its real size or to tell how far it has been scaled. The preview should show an image at its natural size when it fits and only shrink larger ones. Pressing F should switch to filling the window and back. The window title should show the current zoom percentage.

Today the constructor hooks SizeAllocated with a lambda that reads the window size, returns early if it matches prevw and prevh, and otherwise always calls PixbufHelper.ScaleWithAspect(image, w, h, ...). The result becomes image4's pixbuf and size request. Nothing compares the window with the pixbuf's own dimensions, so the image is scaled up just as readily as down. Once the window is maximized, even a tiny pixbuf is stretched to the screen. That is the weakness I want to fix. A preview that invents pixels is a poor preview, and the title says only "Preview", so nothing hints at the scaling.

I want two display modes. By default, an image that fits inside the window in both directions is shown untouched at its natural size. Anything larger is still scaled down to fit, exactly as now. A second mode, toggled with the F key, restores today's fill-the-window behaviour for people who want it. The title then reads "Preview (N%)", so the user can always tell what they are looking at.

The scaling logic currently lives inside the lambda and is guarded by the size comparison. A mode toggle does not change the window size, so the guard would swallow it. I therefore move the body into a private UpdateImage(w, h) method. The SizeAllocated handler keeps its early return and its bookkeeping of prevw and prevh, and then calls UpdateImage. The key handler flips the flag and calls UpdateImage(prevw, prevh) directly, bypassing the guard on purpose. The constructor parameter is captured in a field, original, because the method needs it outside the lambda. The existing comment about always scaling from the original moves with the ScaleWithAspect call and stays true, because the method only ever reads original.

I considered a scrolled window to offer true 100% viewing of large images. Wrapping the alignment in a viewport, though, interacts badly with the size request that image4 sets. The viewport's shadow adds to the requisition, and the window could chase its own size. Keeping large images scaled down and only declining to enlarge small ones avoids that, and it needs no change to the widget tree.

There is also a gap at start-up. The constructor seeds prevw and prevh from GetSize after Maximize. The comment says an allocation of that same size will not rescale. If the first allocation really reports that size, for instance when the window manager declines to maximize, the image is never set and the window stays empty. I now call UpdateImage(prevw, prevh) right after seeding. The image and the zoom title are then present from the start, and the comment about skipping an allocation of the same size still holds.

Take the 400 by 100 pixbuf the tests construct, in a maximized window of, say, 1920 by 1050. Today the lambda asks ScaleWithAspect for a fit into 1920 by 1050, which for a 4:1 image probably returns 1920 by 480. That is almost five times larger. Under the new code, 400 <= 1920 and 100 <= 1050, so rw and rh stay 400 and 100. The original pixbuf is used as is, and the title becomes "Preview (100%)". After pressing F, the same call goes through ScaleWithAspect and probably yields 1920 by 480, and the title shows 1920 * 100 / 400, which is 480%. Now take a 4000 by 3000 photo in that window. It does not fit, so it is scaled down in either mode, and the percentage is computed from the returned rw.

Some edge cases matter. The fits-test uses <= on both axes, so an image exactly the window's size is shown unscaled, which is also what ScaleWithAspect would produce. The percentage uses integer division on rw against original.Width. A pixbuf always has a width of at least one, so no division by zero is possible, and the result rounds down. The key handler accepts both Gdk.Key.f and Gdk.Key.F, so Caps Lock or Shift does not matter. It sets RetVal only for that key and lets every other key through as before. The handler is attached with +=, so it runs after the window's default handling. The window holds no focusable widget that would consume F, though that is probably worth checking if widgets are added later.

The public surface stays the same. The constructor signature is unchanged, and Build still creates the same widgets and sets the same initial title. UpdateImage overwrites that title immediately afterwards, so "Preview" now always carries a percentage suffix. That, and the natural-size default, are the two things a user will notice.

A test should construct the window with the 400 by 100 pixbuf and check three things. image4 holds a 400 by 100 pixbuf whenever the window is at least that large. The title ends in "(100%)". After the toggle, the title reports a larger percentage and the pixbuf dimensions match what ScaleWithAspect returns. A second case with a pixbuf larger than the window should confirm that it is scaled down in both modes.

@@ -15,6 +15,17 @@
         private Gtk.Image image4;
 
         /// <summary>
+        /// The pixbuf passed to the constructor; every displayed copy is made from it.
+        /// </summary>
+        private Gdk.Pixbuf original;
+
+        /// <summary>
+        /// When true, an image smaller than the window is enlarged to fill it; otherwise it is
+        /// shown at its natural size. Toggled with the F key.
+        /// </summary>
+        private bool enlargeToFit;
+
+        /// <summary>
         /// The window size the image was last scaled for; a later allocation at the same size
         /// returns early, so it is not rescaled.
         /// </summary>
@@ -23,6 +34,7 @@
         public ImageWindow(Gdk.Pixbuf image) :
             base(Gtk.WindowType.Toplevel)
         {
+            this.original = image;
             this.SizeAllocated += (a, e) => 
                 {
                     int w, h;
@@ -33,14 +45,20 @@
 
                     prevh = h;
                     prevw = w;
-                    
-                    int rw, rh;
-                    // The original pixbuf is always the source, so repeated resizes don't compound
-                    // scaling loss; rw and rh return the scaled dimensions.
-                    Gdk.Pixbuf newimage = PixbufHelper.ScaleWithAspect(image, w, h, Gdk.InterpType.Bilinear, out rw, out rh);
 
-                    image4.SetSizeRequest(rw, rh);
-                    image4.Pixbuf = newimage; 
+                    UpdateImage(w, h);
+                };
+
+            // F switches between natural size and filling the window; the size is unchanged, so
+            // the image is updated directly rather than through SizeAllocated.
+            this.KeyPressEvent += (o, args) =>
+                {
+                    if (args.Event.Key == Gdk.Key.f || args.Event.Key == Gdk.Key.F)
+                    {
+                        enlargeToFit = !enlargeToFit;
+                        UpdateImage(prevw, prevh);
+                        args.RetVal = true;
+                    }
                 };
 
             this.Build();
@@ -48,6 +66,37 @@
             // Seeds the recorded size, so an allocation that reports this same size does not
             // rescale.
             this.GetSize(out prevw, out prevh);
+            UpdateImage(prevw, prevh);
+        }
+
+        /// <summary>
+        /// Shows the original pixbuf in a window of w by h. It is scaled down when it does not
+        /// fit; a smaller image keeps its natural size unless enlargeToFit is set. The title
+        /// shows the resulting zoom.
+        /// </summary>
+        private void UpdateImage(int w, int h)
+        {
+            int rw, rh;
+            Gdk.Pixbuf newimage;
+
+            if (!enlargeToFit && original.Width <= w && original.Height <= h)
+            {
+                rw = original.Width;
+                rh = original.Height;
+                newimage = original;
+            }
+            else
+            {
+                // The original pixbuf is always the source, so repeated resizes don't compound
+                // scaling loss; rw and rh return the scaled dimensions.
+                newimage = PixbufHelper.ScaleWithAspect(original, w, h, Gdk.InterpType.Bilinear, out rw, out rh);
+            }
+
+            image4.SetSizeRequest(rw, rh);
+            image4.Pixbuf = newimage;
+
+            int percent = rw * 100 / original.Width;
+            this.Title = Mono.Unix.Catalog.GetString("Preview") + string.Format(" ({0}%)", percent);
         }
 
         protected virtual void Build()
